The parts outline gives wrong answers for some selections. When several parts are selected, the property panel can show a value as shared although the parts give it in different units, and it can keep a property that one of the parts does not have. If the same database number comes up twice in a selection, the earlier parts are forgotten. Rebuilding the outline also fails on an item whose external reference or entity is gone, while selecting such an item simply skips it. The panel should show only what all selected parts really share, and a rebuild should leave out items that no longer exist.

The selection handler does two jobs in one body: it turns database numbers and id lists into entities, and it folds the properties of those entities into one set for the panel. The outline rebuild has its own version of the first job. I want the panel to be trustworthy for mixed selections and both handlers to agree on what an item refers to, so I start with where each of them can go wrong.

The first weakness is units. When an entity reports a unit, the shown name becomes the parameter name with the unit in brackets, but the key stays info.Name. The comparison for later entities looks only at the key and the value text. The name stored by the first entity is never compared, so two texts that happen to match count as one value even if they mean different sizes.

A concrete case: the first part has W with unit mm and text 100, the second has the same property with unit m and text 100. Today the key is found, get_Value returns 100, 100 equals 100, and the panel ends up with W[mm] and 100. That is false for the second part by a factor of a thousand. With the new comparison the names W[mm] and W[m] differ, so the value is blanked, just as for two different numbers.

The second weakness is how missing properties are noticed. The names that the current entity shares are gathered in propList, and the removal step runs only if propList.Count is below props.Count. That treats a count as proof that the sets match. If an entity yields the same name twice, the count can be high enough while another name is absent.

For example, the first part seeds A and B, and the second yields A twice and no B. If the collection keeps repeated names, which it probably does, propList holds two entries against two stored properties, the condition is false, and B stays with the first part's value. Checking every stored property on its own finds no B in the second part and removes it, whatever the counts are.

The third weakness is in gathering the entities. Each pair assigns a fresh DbEntities to entitiesTable[number], so a number that comes back later throws away what the earlier pair collected. With the pairs 0 and 5, then 0 and 7, only entity 7 reaches the merge today, and its values look shared by the whole selection. Appending to the list already held for number 0 brings both entities in.

I replace DbEntities with a plain list for this temporary table. Appending across pairs means the same id may arrive twice, and I do not want to depend on how a keyed entity collection reacts to that. In a list a repeat is harmless, since folding a part into a set that already includes it only confirms or blanks the same values. The first entity seeds the rows, so order matters a little: DbEntities probably enumerates in the order of adding, and that is worth checking.

The lookup is where the two handlers disagree. The selection handler asks whether the external reference number is known and skips the pair if not, and it drops ids that give no FacilityEntity. The rebuild calls Find and goes straight through Database, casts the result, and then calls GetAggregateData on it. An item that resolves to nothing therefore ends in an exception, and by then PartsOutlines has already been cleared, so the user is left with a partly filled outline.

I put the lookup in one private method that takes the number and the id and returns the entity or null. Number 0 means the document's own database, any other number must be a known external reference. Both handlers use it, so an item that cannot be selected can no longer break a rebuild either. Repeating the check inside the rebuild would work as well, but then the two rules could drift apart again.

For the merge I first build the complete property list of one entity and only then compare it with the result so far. That separates reading an entity from combining entities, and it makes the first entity a plain case: its list becomes the starting set. The comparison collects the keys to blank and the keys to remove while it walks the stored properties, and it applies them afterwards, because changing the set during the walk is asking for trouble.

I considered making the unit part of the key instead. Then W[mm] and W[m] would be separate properties and both would vanish from a mixed selection, since neither part has the other's key. Keeping the row with an empty value fits how differing values are treated already, and the keys in the result stay as they are. The shown name still comes from the first entity, so the blank row keeps its label W[mm].

The flag isFirst is also backwards: it is false while the first entity is handled and true afterwards. Since I rewrite the places that read it, I turn it round so that it says what it means. The index counter is only incremented and is not used for anything in the merge, so it goes. One remark beside the final update call speaks of a loop-local database variable, and that has to be reworded because the variable disappears.

Callers should notice nothing but the corrected results. The command dispatcher calls both handlers with cmd and args, and those signatures stay. The merged set still goes to the document's own database, and a selection from which no entity is found still sends an empty set. Whether the selection counts as single still depends on the own database having yielded an entity, and a list offers the same Count for that test.

Tests should pin down equal texts in equal units staying, equal texts in different units being blanked, and a value staying blank once a third part matches the first one again. They should cover a property missing from a part that repeats another name, and two pairs with the same number. For the rebuild, one item with an unknown external number and one with a missing id should be left out while the remaining items are still grouped.

@@ -2,7 +2,8 @@
  * Command handlers for a Document, each On method paired with a Status method that fills a
  * CommandStatus for the same command. The parts outline handlers rebuild a three-level grouping of
  * outline items from aggregate data, and merge the 部材情報 properties of the selected entities into
- * one property set for the outline property panel. The check mode handlers switch check mode,
+ * one property set for the outline property panel; both find the entity of an item in the same
+ * way and leave out items that have none. The check mode handlers switch check mode,
  * apply and save an edited copy of the database's CheckModeSetting, then redraw;
  * OnCheckModeSetting opens a settings drop-down on a prepared copy of that setting. The remaining
  * handlers toggle shading walk mode, the marker dialog, progress management (by issuing the
@@ -33,6 +34,8 @@
         /// Builds one property set shared by all selected outline entities. args holds pairs
         /// starting at index 1, each a database number followed by a list of entity ids, and
         /// args[0] is not read; with fewer than three arguments no pair exists and nothing is sent.
+        /// A property is kept only when every selected entity has it, and its value is shown only
+        /// when all of them give the same text in the same unit.
         /// </summary>
         public void OnShadingPartsOutlineSelectChanged(string[] cmd, string[] args)
         {
@@ -40,7 +43,7 @@
             {
                 {
                     //選択したアイテムから、DbEntityのリストを作り、そこから共通のプロパティを出力し、部材アウトラインのプロパティパネルに渡す
-                    Dictionary<uint, DbEntities> entitiesTable = new Dictionary<uint, DbEntities>();
+                    var entitiesTable = new Dictionary<uint, List<FacilityEntity>>();
                     bool isSingle = true;
                     // The bound i < args.Length - 1 keeps args[i + 1] in range, so a trailing
                     // unpaired element is ignored. Example: with five args the pairs read are
@@ -50,35 +53,23 @@
                         uint number = StringConvert.ToUInt32(args[i]);
                         uint[] ids = StringConvert.ToUInt32Array(args[i + 1]);
 
-                        // The entry is created before the database is resolved, so an unknown
-                        // number still leaves an empty list, and a number repeated later replaces
-                        // the earlier pair's entities instead of adding to them.
-                        entitiesTable[number] = new DbEntities();
-                        Database database;
-                        // Number 0 is this document's own database; any other number must be a
-                        // loaded external reference, otherwise the pair is skipped.
-                        if (number == 0)
-                        {
-                            database = this.database;
-                        }
-                        else if (this.database.ExternalReferenceDatabases.Contains(number))
-                        {
-                            database = this.database.ExternalReferenceDatabases.Find(number).Database;
-                        }
-                        else
-                        {
-                            continue;
+                        // A number that comes back in a later pair adds to the entities already
+                        // collected for it, so the merge below sees the whole selection.
+                        List<FacilityEntity> entities;
+                        if (!entitiesTable.TryGetValue(number, out entities))
+                        {
+                            entities = new List<FacilityEntity>();
+                            entitiesTable.Add(number, entities);
                         }
 
                         for (int j = 0; j < ids.Length; j++)
                         {
-                            uint id = ids[j];
-                            // Ids that are not found or are not FacilityEntity give null here and
-                            // are dropped without notice.
-                            FacilityEntity entity = database.FindEntity(id) as FacilityEntity;
+                            // Ids that lead to no FacilityEntity, also because their external
+                            // reference is unknown, give null here and are dropped without notice.
+                            FacilityEntity entity = FindPartsOutlineEntity(number, ids[j]);
                             if (entity != null)
                             {
-                                entitiesTable[number].Add(entity);
+                                entities.Add(entity);
                             }
                         }
 
@@ -94,19 +85,19 @@
                     }
 
                     var props = new Shading.PartsProperties(isSingle);
-                    // isFirst is false only while the first entity is processed; that entity seeds
+                    // isFirst is true only while the first entity is processed; that entity seeds
                     // the property list, and every later entity can only blank or remove entries.
-                    bool isFirst = false;
-
-                    {
-                        int index = 0;
+                    bool isFirst = true;
+
+                    {
                         foreach (uint number in entitiesTable.Keys)
                         {
-                            foreach (var dbEntity in entitiesTable[number].Values)
+                            foreach (var entity in entitiesTable[number])
                             {
-                                StringCollection propList = new StringCollection();
-
-                                var entity = (FacilityEntity)dbEntity;
+                                // All properties of this entity are read first and combined with
+                                // the other entities afterwards.
+                                var entityProps = new List<Shading.PartsProperty>();
+
                                 StringCollection propIds = entity.GetPropertyIDs();
                                 var infos = Application.PropertyInfos.GetInfos(propIds, false);
                                 for (int i = 0; i < infos.Length; i++)
@@ -126,7 +117,9 @@
                                         // When the entity reports a unit for the parameter, the
                                         // shown name becomes ParameterName[unit], e.g. parameter W
                                         // with unit mm shows as W[mm]; the Key stays info.Name, so
-                                        // entities are still matched by name.
+                                        // entities are still matched by name. The merge compares
+                                        // the shown name too, so W[mm] and W[m] never count as
+                                        // the same value.
                                         string unit = entity.GetParameterUnit(info.ParameterName);
                                         if (!string.IsNullOrEmpty(unit))
                                         {
@@ -138,58 +131,32 @@
                                     // other empty values.
                                     if (value == null)
                                         value = "";
-                                    if (isFirst == false)
+                                    var prop = new Shading.PartsProperty();
+                                    prop.Key = info.Name;
+                                    prop.Name = propertyName;
+                                    prop.Value = value;
+                                    prop.ParameterName = info.ParameterName;
+                                    entityProps.Add(prop);
+                                }
+
+                                if (isFirst)
+                                {
+                                    foreach (var prop in entityProps)
                                     {
-                                        var prop = new Shading.PartsProperty();
-                                        prop.Key = info.Name;
-                                        prop.Name = propertyName;
-                                        prop.Value = value;
-                                        prop.ParameterName = info.ParameterName;
                                         props.Properties.Add(prop);
                                     }
-                                    else
-                                    {
-                                        // For later entities a property whose value differs from
-                                        // the stored one is blanked, and each name still present
-                                        // is recorded in propList.
-                                        if (props.ContainsKey(info.Name))
-                                        {
-                                            if (props.get_Value(info.Name) != value)
-                                            {
-                                                props.set_Value(info.Name, "");
-                                            }
-                                            propList.Add(info.Name);
-                                        }
-                                    }
+                                    isFirst = false;
                                 }
-                                // Names the current entity lacks are removed, so the result is the
-                                // intersection of all entities' properties. Example: first
-                                // A=10,B=20; second A=10,B=30 gives A=10,B=""; a third entity
-                                // without A leaves only B="".
-                                if (isFirst && propList.Count < props.Count)
+                                else
                                 {
-                                    StringCollection removeList = new StringCollection();
-                                    foreach (var prop in props.Properties)
-                                    {
-                                        if (!propList.Contains(prop.Key))
-                                        {
-                                            removeList.Add(prop.Key);
-                                        }
-                                    }
-                                    foreach (var propertyKey in removeList)
-                                    {
-                                        props.Remove(propertyKey);
-                                    }
+                                    MergePartsOutlineProperties(props, entityProps);
                                 }
-                                isFirst = true;
-                                index++;
                             }
                         }
                     }
 
-                    // Here database is the document's field, not the loop's local, so the merged
-                    // set goes to the own database even when every entity came from an external
-                    // reference; an empty selection sends an empty set.
+                    // The merged set always goes to the document's own database, even when every
+                    // entity came from an external reference; an empty selection sends an empty set.
                     database.ShadingPartsOutlinePropertiesUpdate(props);
                 }
                 // Keeps this Document reachable until the handler has finished.
@@ -208,6 +175,70 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Finds the entity a parts outline item stands for. Number 0 is this document's own
+        /// database; any other number must be a known external reference. Returns null when the
+        /// reference or the entity does not exist, or when the entity is not a FacilityEntity.
+        /// </summary>
+        private FacilityEntity FindPartsOutlineEntity(uint number, uint id)
+        {
+            if (number == 0)
+            {
+                return database.FindEntity(id) as FacilityEntity;
+            }
+            if (!database.ExternalReferenceDatabases.Contains(number))
+            {
+                return null;
+            }
+            return database.ExternalReferenceDatabases.Find(number).Database.FindEntity(id) as FacilityEntity;
+        }
+
+        /// <summary>
+        /// Reduces props to what it shares with one more entity. Properties the entity lacks are
+        /// removed, and properties whose value or unit differs are blanked. Example: A=10,B=20
+        /// merged with A=10,B=30 gives A=10,B=""; a further entity without A leaves only B="".
+        /// </summary>
+        private static void MergePartsOutlineProperties(Shading.PartsProperties props, List<Shading.PartsProperty> entityProps)
+        {
+            // The keys are collected first, because props must not change while it is enumerated.
+            StringCollection blankList = new StringCollection();
+            StringCollection removeList = new StringCollection();
+            foreach (var prop in props.Properties)
+            {
+                bool isFound = false;
+                bool isSame = true;
+                foreach (var entityProp in entityProps)
+                {
+                    if (entityProp.Key != prop.Key)
+                        continue;
+                    isFound = true;
+                    // The shown name carries the unit, so equal texts in different units differ.
+                    if (entityProp.Name != prop.Name || entityProp.Value != prop.Value)
+                    {
+                        isSame = false;
+                    }
+                }
+
+                if (!isFound)
+                {
+                    removeList.Add(prop.Key);
+                }
+                else if (!isSame)
+                {
+                    blankList.Add(prop.Key);
+                }
+            }
+
+            foreach (var propertyKey in blankList)
+            {
+                props.set_Value(propertyKey, "");
+            }
+            foreach (var propertyKey in removeList)
+            {
+                props.Remove(propertyKey);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Database.PartsOutlines from scratch: each item is filed under GroupKey plus
         /// Group1, then Group2, then the entity's PartsCode, and the tree is sorted and marked
         /// initialized before ShadingPartsOutlineUpdate is called.
@@ -217,23 +248,16 @@
             {
                 var items = GetPartsOutlineItems();
                 // Clearing first means no group from a previous run survives; an item whose entity
-                // yields no aggregate data is left out of the rebuilt tree.
+                // cannot be found or yields no aggregate data is left out of the rebuilt tree.
                 Database.PartsOutlines.Clear();
                 foreach (var item in items)
                 {
-                    FacilityEntity entity;
-                    // ExternalID 0 means the entity lives in this document; otherwise it is looked
-                    // up in the external reference database with that number.
-                    if (item.ExternalID == 0)
-                    {
-                        uint id = item.EntityID;
-                        entity = (FacilityEntity)Database.FindEntity(id);
-                    }
-                    else
-                    {
-                        uint externalID = item.ExternalID;
-                        uint id = item.EntityID;
-                        entity = (FacilityEntity)Database.ExternalReferenceDatabases.Find(externalID).Database.FindEntity(id);
+                    // The same lookup as for a selection: ExternalID 0 means the entity lives in
+                    // this document, any other number names an external reference.
+                    FacilityEntity entity = FindPartsOutlineEntity(item.ExternalID, item.EntityID);
+                    if (entity == null)
+                    {
+                        continue;
                     }
                     // Only the first aggregate record is used; external data and properties are
                     // included, while custom properties, zone data and parts information are
